Writing an attribute whose name may already be present is awkward: adding it throws, so callers must check for the name, find the entry themselves, change its value and save it. Please offer one call that stores a value under a name whether or not it exists, leaving adding strict. Updating an attribute on the file itself should also stop once it is written, rather than reopening the object by path.

Add treats a name already in the list as an error and throws Hdf5AttributeAlreadyExistException before it touches the file. That is right for a strict add, but a caller who only wants a value stored has to branch first. Exists does not help much with that: it walks the list, finds the matching entry and returns only true or false, so the caller has to search again to get the Hdf5Attribute that Update needs.

I want an AddOrUpdate that takes the same name and value as Add and returns the attribute. The lookup belongs in a private FindAttribute that returns the entry or null, with Exists reduced to a null check on it. The comparison stays the exact, case-sensitive == on Name, so Exists answers as before and both methods agree on what counts as the same name. Loosening Add instead would take away an exception that callers may rely on, and deleting then adding would replace the list entry, so anyone holding the old Hdf5Attribute would be left with a stale object. Changing Value on the existing entry and passing it to Update keeps that object's identity and its place in the list.

Leaning on Update exposes a flaw in it. When ParentObject.Id equals ParentObject.FileId it writes through the helper, but nothing ends the method there, so it goes on to H5O.open with the parent's full path and probably writes the same attribute a second time. For a file-level attribute that is wasted work at best, and it also depends on a path that the first branch has no need of. A return after the direct write settles it. Parents whose Id differs from FileId still go straight to the open call.

Take a list holding "Units" with the value "m". Today Add("Units", "mm") throws and the entry stays "m". AddOrUpdate("Units", "mm") sets that same entry to "mm", hands it to Update and returns it, while Add("Units", "mm") still throws. With no "Scale" in the list, AddOrUpdate("Scale", 2.0) simply returns what Add("Scale", 2.0) gives. A value of another type under an old name should work too, since the helper deletes the stored attribute and creates it again from Value, though it still has to be checked that every supported type passes through there.

One edge remains: Update returns nothing, so if the parent cannot be reopened, the existing entry probably carries the new value in memory only. That is already the case for anyone who sets Value and calls Update, so I leave it. Tests should pin down that an existing name keeps the list count and returns the same instance with the new value, that a new name grows the list by one, that "units" and "Units" remain separate, and that Add still rejects duplicates. Both a group and the file itself should be covered, reading the value back after reopening.

@@ -31,20 +31,25 @@
 
         public bool Exists(string _name)
         {
+            return FindAttribute(_name) != null;
+        }
+
+        private Hdf5Attribute FindAttribute(string _name)
+        {
             foreach (Hdf5Attribute wAttribute in this)
             {
                 if (wAttribute.Name == _name)
                 {
-                    return true;
+                    return wAttribute;
                 }
             }
-            return false;
+            return null;
         }
 
         public Hdf5Attribute Add<T>(string _name, T _value)
         {
             // Names must be unique: the list is scanned linearly, and a duplicate throws before
-            // the file is touched.
+            // the file is touched. AddOrUpdate replaces the value instead.
             if (Exists(_name))
             {
                 throw new Hdf5AttributeAlreadyExistException();
@@ -70,11 +75,31 @@
         }
 
 
+        /// <summary>
+        /// Stores a value under a name. An attribute already in the list keeps its entry and gets
+        /// the new value; otherwise the attribute is added.
+        /// </summary>
+        public Hdf5Attribute AddOrUpdate<T>(string _name, T _value)
+        {
+            Hdf5Attribute wAttribute = FindAttribute(_name);
+
+            if (wAttribute == null)
+            {
+                return Add(_name, _value);
+            }
+
+            wAttribute.Value = _value;
+            Update(wAttribute);
+
+            return wAttribute;
+        }
+
         public void Update(Hdf5Attribute _attribute)
         {
             if (ParentObject.Id.Equals(ParentObject.FileId))
             {
                 AttributeHelper.UpdateAttribute(ParentObject.Id, _attribute);
+                return;
             }
 
             var wLinkToElement = HDF.PInvoke.H5O.open(ParentObject.FileId, ParentObject.Path.FullPath);
